The model signal viewer settings can be replaced as a whole, for the stored signals and for the expanded or collapsed group states, but nothing is told when that happens. Code that works from the same project settings goes on showing stale values unless it reads them again at the right moment.

Let interested code be notified after either kind has been replaced, separately for each kind, and tell it what was stored before and what is stored now. Stay quiet when the same settings objects end up stored in the same order. What gets stored must not change.

SetSignals and SaveGroupStates work the same way today. Each takes the component lock, copies the settings of its own kind into a list, removes every one of them, and then adds whatever the caller passed in. After that the method returns. The new content is in place, but the only party that knows about it is the one that made the call.

That matters because the manager is not a private object of one view. The view model obtains it through a static getter that takes the host, and that getter probably hands back the one manager that belongs to the active project. If so, two consumers of the same project hold the same object, and one of them can replace the signals while the other still displays the old ones. Signals and GroupStates are plain enumerations, so the second consumer can only find out by asking again.

The natural remedy is a pair of events on the manager, SignalsChanged and GroupStatesChanged. I keep them apart because the two kinds are stored by separate methods and read through separate properties. Something that displays signals has no reason to wake up when a group is collapsed. A single event with a flag for the kind would push that sorting onto every handler.

Both events use one generic argument type, ModelSignalViewerSettingsChangedEventArgs, parameterised by the kind of setting. It carries PreviousSettings and CurrentSettings. The previous content has to travel with the event, because by the time a handler runs the old settings have already been taken out and cannot be read from the manager any more. With both lists a handler can work out what appeared and what went away without keeping its own copy.

I considered raising a notification from the component collection itself, for every component removed or added. That would fire many times for one call, and a handler would see half-finished states in between, such as an empty signal list just before the new signals go in. The unit of change here is the whole replacement, so the two storing methods are the right place to announce it, once each.

Where the event fires relative to the lock is the part that needs care. Raising it inside the lock would run foreign code while _componentCollectionLock is held. A handler that waits for another thread, which in turn wants to store group states, would then deadlock. So the arrays are filled inside the lock, and RaiseSettingsChanged is called only after the lock has been released.

The copies themselves are cheap to justify. The present code already copies the existing settings before removing them, since it cannot enumerate a collection while shrinking it. The array of previous settings takes over that role and then serves the event too. The second array is read back through Signals or GroupStates after the additions, so it reports what the manager actually holds and not merely what the caller handed in.

Take a manager that holds signal settings A and B, and a call to SetSignals with B and C. Under the present lines A and B are removed, B and C are added, and nothing else happens. Under the new lines the storage ends up the same, and SignalsChanged is raised once with A and B as PreviousSettings and B and C as CurrentSettings. GroupStatesChanged stays silent.

Now take the same manager and a call with the very same objects A and B, in that order. They are still removed and added back, exactly as today, but the two arrays match element by element and no event follows. The same holds for SaveGroupStates with an empty array on a manager without any group states, where both arrays are empty.

That comparison uses SequenceEqual with the default comparer, so unless the setting types define their own equality it compares objects and not their contents. A caller that builds fresh settings objects on each save, as the view model probably does, will trigger the event even when labels and states are equal to the old ones. I accept that: an extra notification costs a refresh, whereas a guess about which properties count as equal could swallow a real change. The documentation of the events says so plainly.

Two threads may store at nearly the same time. The lock keeps their replacements apart, but since the events are raised after it is released, the notifications can arrive in the opposite order. Each one still describes its own replacement correctly, because its arrays are filled under the lock. I think that is a fair price for not calling handlers with the lock held.

Exceptions behave predictably. If storing fails part way, the exception leaves the method as it does now and no event is raised, because the call to RaiseSettingsChanged is never reached. If a handler throws, the exception reaches whoever called SetSignals or SaveGroupStates, but by then the new settings are already stored. Handlers run on the thread that made the call, so one that touches the user interface has to switch threads itself if needed.

Existing callers are unaffected. The signatures of both methods stay as they are, the order of removal and addition is kept, and with no subscriber the helper returns at once. The view model calls SetSignals and SaveGroupStates with arrays, and both calls compile and store as before. The manager probably lives as long as its project, so a shorter-lived subscriber should detach its handler, and the event documentation mentions this. Settings that arrive by another route, for example while a project file is parsed, are not announced, since only the two replacing methods raise the events.

A test should pin down four things. Replacing signals raises SignalsChanged exactly once, with the right previous and current lists, and leaves GroupStatesChanged alone, with the mirror case for group states. Storing the same objects in the same order raises nothing, while storing them in reversed order does. A handler that reads Signals sees the new content. And a handler that has another thread store group states, and waits for it, completes, which shows that the lock is free by then.

@@ -5,12 +5,41 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.Shell;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VeriStand.Tools.ModelSignalViewer
 {
+    /// <summary>
+    /// Describes the replacement of all settings of one kind in a <see cref="ModelSignalViewerSettingsManager"/>.
+    /// </summary>
+    /// <typeparam name="T">The kind of setting that was replaced.</typeparam>
+    public class ModelSignalViewerSettingsChangedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Constructor for the event arguments.
+        /// </summary>
+        /// <param name="previousSettings">The settings stored before the replacement.</param>
+        /// <param name="currentSettings">The settings stored after the replacement.</param>
+        public ModelSignalViewerSettingsChangedEventArgs(IReadOnlyList<T> previousSettings, IReadOnlyList<T> currentSettings)
+        {
+            PreviousSettings = previousSettings;
+            CurrentSettings = currentSettings;
+        }
+
+        /// <summary>
+        /// Gets the settings that were stored before the replacement.
+        /// </summary>
+        public IReadOnlyList<T> PreviousSettings { get; }
+
+        /// <summary>
+        /// Gets the settings that were stored once the replacement was complete.
+        /// </summary>
+        public IReadOnlyList<T> CurrentSettings { get; }
+    }
+
     /// <summary>
     /// An IUserSettings associated with projects, to provide saving and loading of ModelSignalViewerTool settings
     /// to the project from the Model Signal Viewer tool.
@@ -48,6 +77,27 @@
         }
 
         /// <summary>
+        /// Raises a change event unless the same settings objects are stored in the same order as before.
+        /// Must be called without holding the component collection lock, because it runs the handlers of subscribers.
+        /// </summary>
+        /// <typeparam name="T">The kind of setting that was replaced.</typeparam>
+        /// <param name="handler">The handlers to call, or null if there are no subscribers.</param>
+        /// <param name="previousSettings">The settings stored before the replacement.</param>
+        /// <param name="currentSettings">The settings stored after the replacement.</param>
+        private void RaiseSettingsChanged<T>(
+            EventHandler<ModelSignalViewerSettingsChangedEventArgs<T>> handler,
+            T[] previousSettings,
+            T[] currentSettings)
+        {
+            if (handler == null || previousSettings.SequenceEqual(currentSettings))
+            {
+                return;
+            }
+
+            handler(this, new ModelSignalViewerSettingsChangedEventArgs<T>(previousSettings, currentSettings));
+        }
+
+        /// <summary>
         /// Constructor for the manager.
         /// </summary>
         public ModelSignalViewerSettingsManager()
@@ -92,6 +142,15 @@
         }
 
         /// <summary>
+        /// Raised after <see cref="SetSignals"/> has replaced the stored signals, on the thread that called it.
+        /// </summary>
+        /// <remarks>
+        /// Settings are compared as objects, so new objects with equal contents count as a change.
+        /// Subscribers that do not live as long as this element should unsubscribe.
+        /// </remarks>
+        public event EventHandler<ModelSignalViewerSettingsChangedEventArgs<ModelSignalUserSetting>> SignalsChanged;
+
+        /// <summary>
         /// Gets an enumeration of all <see cref="GroupExpandedCollapsedSetting"/>s in this element.
         /// </summary>
         public IEnumerable<GroupExpandedCollapsedSetting> GroupStates
@@ -101,6 +160,15 @@
                 return _components.OfType<GroupExpandedCollapsedSetting>();
             }
         }
+
+        /// <summary>
+        /// Raised after <see cref="SaveGroupStates"/> has replaced the stored group states, on the thread that called it.
+        /// </summary>
+        /// <remarks>
+        /// Settings are compared as objects, so new objects with equal contents count as a change.
+        /// Subscribers that do not live as long as this element should unsubscribe.
+        /// </remarks>
+        public event EventHandler<ModelSignalViewerSettingsChangedEventArgs<GroupExpandedCollapsedSetting>> GroupStatesChanged;
 
         /// <summary>
         /// Gets an enumeration of the components contained in the current element instance.
@@ -152,11 +220,16 @@
         /// Sets all ModelSignalUserSettings of this element from an array.
         /// </summary>
         /// <param name="signals">The ModelSignalUserSettings.</param>
+        /// <remarks>Raises <see cref="SignalsChanged"/> if the stored signals differ afterwards.</remarks>
         public void SetSignals(ModelSignalUserSetting[] signals)
         {
+            ModelSignalUserSetting[] previousSignals;
+            ModelSignalUserSetting[] currentSignals;
+
             lock (_componentCollectionLock)
             {
-                foreach (var signal in new List<ModelSignalUserSetting>(Signals))
+                previousSignals = Signals.ToArray();
+                foreach (var signal in previousSignals)
                 {
                     RemoveComponent(signal);
                 }
@@ -165,18 +238,27 @@
                 {
                     AddParsedComponent(signal);
                 }
-            }
+
+                currentSignals = Signals.ToArray();
+            }
+
+            RaiseSettingsChanged(SignalsChanged, previousSignals, currentSignals);
         }
 
         /// <summary>
         /// Saves the expanded/collapsed state of groups in this element.
         /// </summary>
         /// <param name="groups">The group settings holding the names and expanded/collapsed state of the groups.</param>
+        /// <remarks>Raises <see cref="GroupStatesChanged"/> if the stored group states differ afterwards.</remarks>
         public void SaveGroupStates(GroupExpandedCollapsedSetting[] groups)
         {
+            GroupExpandedCollapsedSetting[] previousGroups;
+            GroupExpandedCollapsedSetting[] currentGroups;
+
             lock (_componentCollectionLock)
             {
-                foreach (var group in new List<GroupExpandedCollapsedSetting>(GroupStates))
+                previousGroups = GroupStates.ToArray();
+                foreach (var group in previousGroups)
                 {
                     RemoveComponent(group);
                 }
@@ -185,7 +267,11 @@
                 {
                     AddParsedComponent(group);
                 }
-            }
+
+                currentGroups = GroupStates.ToArray();
+            }
+
+            RaiseSettingsChanged(GroupStatesChanged, previousGroups, currentGroups);
         }
     }
 }
